A cable sub-panel can only grow. Once a subclass has put a child control into the table, the base class offers no way to take that control out or to start over with an empty table, and the child keeps notifying the panel for as long as it lives. Subclasses should be able to remove a single child, or all of them, and then carry on adding. The remaining rows should close up, removed children should stop reporting changes to the panel, and AddedControlls should match what is in the table. Removed controls still belong to the caller and are not disposed. Existing subclasses must behave as before.

The base class manages a one-column table, and every operation it offers subclasses on that table goes in one direction. AddCableProperties, AddTableSecurityDevices and AddControllToTable each append one child. The only code that ever empties anything is the constructor, which clears the designer's row styles and controls once, before a subclass gets its turn. After that, the base class only ever adds to the table's content for the life of the panel.

The table is a private field, so a subclass cannot reach it directly to do the job itself. It could detach a child through the child's own Parent property, but that takes care of only one of four pieces of state. The other three are the row layout, the AddedControlls counter and the DataUpdated subscription. All of them are set up by this class, so this class is the right place to undo them.

Take three children A, B and C, appended in that order to a fresh panel. The constructor leaves RowCount at 1, and every append adds a row style and increments both RowCount and AddedControlls. The children therefore sit in rows 0, 1 and 2, there are three row styles, RowCount is 4 and AddedControlls is 3. If a subclass now sets B.Parent to null, C stays in row 2, row 1 is left empty with its style in place, AddedControlls still says 3, and B, if it came in through one of the two typed methods, still raises DataUpdated into the panel.

With RemoveControllFromTable(B) the same panel ends up consistent. The method reads row 1 for B, detaches its handler, takes it out of the collection, moves C from row 2 to row 1, drops the style at index 1 and decrements both counters. That leaves two styles, RowCount 3 and AddedControlls 2, which is exactly the state that two plain appends produce. A fourth child appended afterwards lands in row 2, directly below C, so the append code needs no change at all.

The shifting matters because the children are placed at explicit rows. Removing a control from a TableLayoutPanel does not renumber the others. I look at every remaining control and lower its row by one only when it lies strictly below the removed one. For A, in row 0, nothing happens. Calling SetRow while enumerating Controls is safe, since it changes layout data on the child and not the collection itself.

The subscription is the less obvious half. The two typed Add methods attach the abstract DataUpdated handler, but AddControllToTable receives a plain Control and attaches nothing. At removal time I likewise hold only a Control, so I need to know whether there is something to detach, and from which event. One option is to test the control against ucCableProperties and ucCableSecurityDevices in the removal method. That works, but it makes the removal method repeat the list of typed Add methods, and whoever introduces a third one has to remember to extend it.

I prefer to record the undo step next to the subscription. Each typed Add method stores an Action, keyed by the control, that removes the handler it has just attached. Removal then looks up the control, runs the action if there is one and forgets it. This also keeps the generic path honest: if a subclass adds a control through AddControllToTable and wires it up on its own, the base class leaves that wiring alone. Removing the handler through a fresh method group conversion is fine, because delegates with the same target and method compare as equal.

For starting over I want a ClearTable method and not a loop of single removals in each subclass. It runs every recorded detach action, empties the dictionary, the controls and the row styles, and sets RowCount back to 1 and AddedControlls to 0. The constructor needs the same empty starting state, so it can call ClearTable as well, and the definition of an empty table then lives in one place. The result for a new panel is what it is today: no styles, no controls, and the first child in row 0. The dictionary is created by a field initializer, so it exists before the constructor body runs, and ClearTable is not virtual, so no subclass code runs early.

Both methods touch several layout properties in a row, each of which can trigger a layout pass of its own. I suspend layout on the table around the work and resume it in a finally block. The intermediate state, with C still in row 2 and B already gone, is then never laid out, and an exception in between does not leave the table suspended for good.

Ownership needs a clear decision. Disposing a removed child inside the base class would be convenient for throwaway controls, but a subclass may well keep its child in a field, take it out and add it back later. ucCableString, for instance, passes CableProperties and SecurityDevices_StringCable, which look like members it holds on to. So neither method disposes anything, and the comments say so. The flip side is that a removed child is no longer disposed along with the panel, so a subclass that drops one for good has to dispose it itself.

Some edge cases follow from this. RemoveControllFromTable first checks that the table contains the control and returns false if it does not, leaving every counter untouched, so a second removal of B is harmless. A removed control keeps whatever Dock value it had while in the table, which is irrelevant if it is added back and for the caller to reset if it goes elsewhere. Adding the same instance twice without removing it in between is already a mistake today, because it doubles the notifications; I do not try to repair that here, and a single removal takes back only one of the two subscriptions.

The meaning of AddedControlls shifts slightly. Its comment describes a count of controls appended, which equals the number of children as long as nothing can leave. Once removal exists the two readings part ways, and the current number is the useful one, so I reword the comment to match. For a subclass that only ever adds, such as ucCableString with its AddCableProperties and AddTableSecurityDevices calls, the value is the same as before. The header comment also gains a sentence on removal, since it describes how subclasses work with the table.

A test should use a small concrete subclass that exposes the protected members and counts its DataUpdated calls. It should append three children, remove the middle one and check that the count is 2 and that the next append ends up below the last remaining child. It should check that a ucCableProperties child no longer reaches the handler after removal, and reaches it exactly once per change after being added again. Removing the same control twice should return false the second time with the count unchanged.

A second test should cover ClearTable: the count drops to 0, none of the former children notifies the panel, none of them is disposed, and a child added afterwards shows up in the first row. What I would still look at in a running form is how far the surrounding panel shrinks after a removal, because that probably depends on the auto-size settings of the containers around the table and not on the row bookkeeping here.

@@ -5,9 +5,13 @@
  * AddTableSecurityDevices or AddControllToTable. The first two methods also subscribe the child's
  * DataUpdated event to the abstract DataUpdated, so each subclass receives change notifications
  * from every control it added that way.
+ * RemoveControllFromTable takes a single control out again and ClearTable takes out all of them.
+ * Both end the DataUpdated subscription and leave the table ready for further controls. They do
+ * not dispose the removed controls, which then belong to the subclass.
  */
 using QuareTix.Common.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BravoMex.PV.GUI.UserControls;
 
@@ -18,10 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Counts the controls appended through AddControllToTable.
+        /// Counts the controls that were appended through AddControllToTable and not removed since.
         /// </summary>
         protected int AddedControlls;
 
+        /// <summary>
+        /// Holds, for each control whose DataUpdated event is subscribed, the action that ends the
+        /// subscription.
+        /// </summary>
+        private readonly Dictionary<Control, Action> dataUpdatedDetachers = new Dictionary<Control, Action>();
+
         #endregion
 
         #region Constructor
@@ -33,10 +43,8 @@
 
             GuiConfig.Instance.ConfigureControls(this);
 
-            // Removes the designer's placeholder rows. RowCount stays at 1, so the first appended
-            // control lands in row 0.
-            tableLayoutPanel1.RowStyles.Clear();
-            tableLayoutPanel1.Controls.Clear();
+            // Removes the designer's placeholder rows, so the first appended control lands in row 0.
+            ClearTable();
         }
 
         #endregion
@@ -59,6 +67,7 @@
         protected void AddCableProperties(ucCableProperties ucCableProperties)
         {
             ucCableProperties.DataUpdated += DataUpdated;
+            dataUpdatedDetachers[ucCableProperties] = () => ucCableProperties.DataUpdated -= DataUpdated;
             AddControllToTable(ucCableProperties);
         }
 
@@ -66,6 +75,7 @@
         protected void AddTableSecurityDevices(ucCableSecurityDevices ucCableSecurityDevices)
         {
             ucCableSecurityDevices.DataUpdated += DataUpdated;
+            dataUpdatedDetachers[ucCableSecurityDevices] = () => ucCableSecurityDevices.DataUpdated -= DataUpdated;
             AddControllToTable(ucCableSecurityDevices);
         }
 
@@ -83,6 +93,90 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowCount++;
             AddedControlls++;
+        }
+
+        /// <summary>
+        /// Takes a control out of the table, ends its DataUpdated subscription and moves the
+        /// controls below it up by one row. The control is not disposed.
+        /// </summary>
+        /// <returns>False if the control is not in the table.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected bool RemoveControllFromTable(Control control)
+        {
+            if (!tableLayoutPanel1.Controls.Contains(control))
+            {
+                return false;
+            }
+
+            int removedRow = tableLayoutPanel1.GetRow(control);
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                DetachDataUpdated(control);
+                tableLayoutPanel1.Controls.Remove(control);
+
+                // The controls have fixed rows, so the gap does not close by itself.
+                foreach (Control remaining in tableLayoutPanel1.Controls)
+                {
+                    int row = tableLayoutPanel1.GetRow(remaining);
+                    if (row > removedRow)
+                    {
+                        tableLayoutPanel1.SetRow(remaining, row - 1);
+                    }
+                }
+
+                tableLayoutPanel1.RowStyles.RemoveAt(removedRow);
+                tableLayoutPanel1.RowCount--;
+                AddedControlls--;
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all controls out of the table and ends their DataUpdated subscriptions. The
+        /// controls are not disposed. The next appended control lands in row 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ClearTable()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Action detach in dataUpdatedDetachers.Values)
+                {
+                    detach();
+                }
+                dataUpdatedDetachers.Clear();
+
+                tableLayoutPanel1.RowStyles.Clear();
+                tableLayoutPanel1.Controls.Clear();
+                tableLayoutPanel1.RowCount = 1;
+                AddedControlls = 0;
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DetachDataUpdated(Control control)
+        {
+            // Controls added directly through AddControllToTable have no entry.
+            Action detach;
+            if (dataUpdatedDetachers.TryGetValue(control, out detach))
+            {
+                detach();
+                dataUpdatedDetachers.Remove(control);
+            }
         }
 
         #endregion
